The summary tables in the check chapter show only the worst check for each member type, with its verdict. A reader who sees a failed verdict for the lower chord cannot tell whether one bar is slightly over the limit or most of them are, and a summary-only report gives no other hint. Each summary table should also state, separately for cross-section, in-plane and out-of-plane checks, how many checks fail out of how many were made, with failures standing out visually. Existing rows, the recorded critical checks and synthesis reports should stay as they are.

Create3_1 goes through the section checks once and the member checks twice, and for each member type and check kind it keeps a single entry in Max: the one with the highest criterion. The comparison is a strict less-than, so a check that does not beat the stored one leaves no trace there. When the summary tables are filled, that one entry is all there is to print. Nothing in Max can say how many other checks also went over the limit.

That matters because the verdict row is binary. It prints the OK text when the stored maximum is at most 1 and the NotOK text when it is above. For someone deciding what to change in a truss, one overloaded bar and a whole overloaded chord call for different answers: a local fix in the first case, a heavier section in the second. The summary gives the same verdict for both.

Take four in-plane results for the lower chord with criteria 0.45, 0.60, 1.30 and 0, the last being a member in tension. Today the in-plane column shows the data of the 1.30 check and the NotOK text. Now take 0.45, 1.12, 1.30 and 0. The maximum is again 1.30, so the verdict is again NotOK, and the second failure goes unmentioned. With the tally in place, the first set gives "1 / 4" and the second "2 / 4", which is the distinction I want on the page.

The counting has to happen inside the three passes, because that is where every individual criterion goes by. I keep two sets of counters, one for all checks and one for those above 1, keyed by the same "sec", "in" and "out" strings as Max and indexed by the member type's integer value. endMem already fixes the size of Max at BRACING plus one, so arrays of endMem + 1 fit every index the passes use to address Max.

The obvious alternative is to widen the tuple stored in Max. I decide against it. WriteSecData reads those entries by position, and the detailed checks part of the class calls it for all three kinds, so changing the entry's shape reaches well beyond a summary row. The counts also describe a group of checks, not the critical one, so they do not belong in an entry that is replaced whenever a worse check turns up. Locals are enough, since only the summary loop at the end of the same method needs them.

Another option is to run a query over the results again when the tables are filled. That would repeat the beam lookup that maps each result to its member type, and for member checks also the choice of the first beam as the one that decides the type. Two places would then have to agree on that rule. Incrementing right after phyMemb is known uses the very index that the Max update uses, so the count and the critical check cannot disagree about which group a result belongs to.

The limit needs care. The verdict treats exactly 1 as passing, so a check fails only when its criterion is strictly greater than 1. I use the same boundary: 1.0 adds to the total but not to the failures, while 1.001 adds to both. Any other choice would allow a column that says OK next to a non-zero failure count. With this one, a failure count above zero and the NotOK text go together for ordinary numeric criteria.

Members in tension are the other decision. The member passes skip the Max update for a result with zero criterion and zero Ned, and a type with nothing but such results keeps its -1 sentinel. I still count those results in the total, because they are members that were looked at and found to need no buckling check. So I place the in-plane increment ahead of that test. A type whose five in-plane results are all in tension shows "0 / 5" while its verdict cell remains empty, which I find more informative than a dash.

A dash is still right when there was nothing to check at all. If a member type has no results of some kind, "0 / 0" would be an odd thing to print, so a total of zero becomes "-", as the missing in-plane and out-of-plane values already do. The cross-section verdict has no sentinel test today and reads -1 as OK. I leave that cell alone, but the dash below it now at least shows that no section check stands behind it.

For the label I stay with texts the report already has. The verdict row is built from the Resistance and Criterion strings followed by "< 1"; the new row combines the NotOK and Criterion strings followed by "> 1", so it reads as the counterpart of the row above it. That avoids a new resource key, which would have to be supplied in every language the application carries. A count above zero is set in redStyle so that it catches the eye, and a clean count uses normalStyle.

Report types need no extra switch. The new row sits in the loop that fills the summary tables, so it appears wherever those tables do. A synthesis report still counts in the passes but prints nothing new. The call to Create3_1 with the report type keeps its form, and the Max comparisons are not altered. Each summary table becomes one row longer, which may shift page breaks slightly; that is the only layout effect I expect. The comment that speaks of six rows has to say seven, and the file header should mention the counts.

A test should fix the counts for a small model with known criteria: one passing, one at exactly 1, one above, and one in tension, giving "1 / 4" in the in-plane column. It should cover the same set for the out-of-plane column, since that pass has its own increment and is easy to wire to the wrong key. A member type without any results should give "-". Finally, a check that Max holds the same critical entries for the same input would guard what WriteSecData depends on.

@@ -4,8 +4,9 @@
  * Model.Results.SectionChecks and two passes over Model.Results.MemberChecks, first in-plane and
  * then out-of-plane. Depending on the report type it writes a detailed row per check, and whatever
  * the type it keeps the check with the highest criterion for each member type in the shared Max
- * field. Once all passes are done, those maxima fill summary tables that were created at the
- * start. WriteSecData reads the same Max entries, so Create3_1 must run before it in a report.
+ * field. It also counts the checks and the failed ones per member type and check kind. Once all
+ * passes are done, the maxima and the counts fill summary tables that were created at the start.
+ * WriteSecData reads the same Max entries, so Create3_1 must run before it in a report.
  */
 #region Using Directives
 
@@ -63,6 +64,23 @@
             var endMem = (int)MemberType.BRACING;
             bool oneRep =  RepType != ReportType.Synthesis;
             bool twoRep = RepType == ReportType.Detailed;
+            // Number of checks made for each member type, per check kind. The keys are the same as
+            // in Max, and the arrays are indexed by the member type's integer value, so they need
+            // as many entries as Max.
+            var checkCount = new Dictionary < string , int[] >
+                             {
+                              { "sec" , new int[endMem + 1] } ,
+                              { "in" , new int[endMem + 1] } ,
+                              { "out" , new int[endMem + 1] }
+                             };
+            // Number of those checks that fail, meaning that their criterion is above 1. A
+            // criterion of exactly 1 passes, as it does in the summary verdict.
+            var failCount = new Dictionary < string , int[] >
+                            {
+                             { "sec" , new int[endMem + 1] } ,
+                             { "in" , new int[endMem + 1] } ,
+                             { "out" , new int[endMem + 1] }
+                            };
             // Tuple layout for each entry: Item1 beam id, Item2 criterion, Item3 axial force,
             // Item4 combination IdName, Item5 beam name or position span, Item6 section name. Each
             // member type has one entry per check kind, under the keys "sec", "in" and "out".
@@ -192,6 +210,13 @@
 
                 #endregion
 
+                // Every section check is counted, whether or not it becomes the new maximum.
+                checkCount["sec"][phyMemb]++;
+                if ( res.MaxCriterion > 1 )
+                {
+                    failCount["sec"][phyMemb]++;
+                }
+
                 // The comparison is strict, so on a tie the earlier check is kept. With criteria
                 // 0.8 and then 0.8 for the same member type, the first beam stays recorded.
                 if ( Max[phyMemb]["sec"].Item2 < res.MaxCriterion )
@@ -249,6 +274,14 @@
                     #endregion
 
 
+                    // Counted ahead of the tension test below, so members in tension are part of
+                    // the total but never of the failures.
+                    checkCount["in"][phyMemb]++;
+                    if ( res.Criterion > 1 )
+                    {
+                        failCount["in"][phyMemb]++;
+                    }
+
                     // A result with zero criterion and zero Ned is shown as a member in tension.
                     // No combination is looked up and Max is not touched for it. A member type
                     // whose in-plane results are all like this keeps its -1 sentinel.
@@ -322,6 +355,13 @@
                     // beams shows its whole span.
                     Beam beam2 = Model.GetBeam(res.Beams.Last());
                     phyMemb = (int)beam.Type;
+
+                    // As in the in-plane pass, members in tension count towards the total.
+                    checkCount["out"][phyMemb]++;
+                    if ( res.Criterion > 1 )
+                    {
+                        failCount["out"][phyMemb]++;
+                    }
 
                     #region Rep2
 
@@ -402,9 +442,9 @@
                             break;
                     }
 
-                    // Each member type gets six rows: combination, beam, section, axial force,
-                    // resistance and verdict. Each row has a label cell plus one cell per check
-                    // kind.
+                    // Each member type gets seven rows: combination, beam, section, axial force,
+                    // resistance, verdict and number of failed checks. Each row has a label cell
+                    // plus one cell per check kind.
                     row = table.AddRow();
                     AddCell(row , _resSvc.GetRepString("CombinationULS") , normalStyle , TextAlignment.Center);
                     // The cross-section column is printed as it stands. The in-plane and
@@ -451,6 +491,19 @@
                     // A sentinel slot gets an empty verdict cell, not OK or NotOK.
                     AddCell(row , Max[i]["in"].Item2<0 ? "" : Max[i]["in"].Item2 <= 1 ? _resSvc.GetRepString("OK") : _resSvc.GetRepString("NotOK") , normalStyle , TextAlignment.Center);
                     AddCell(row , Max[i]["out"].Item2 < 0 ? "" : Max[i]["out"].Item2 <= 1 ? _resSvc.GetRepString("OK") : _resSvc.GetRepString("NotOK") , normalStyle , TextAlignment.Center);
+
+                    // Failed checks out of all checks made, for example "2 / 14". The cell is red
+                    // as soon as one check fails.
+                    row = table.AddRow();
+                    AddCell(row , $"{_resSvc.GetRepString("NotOK")}: {_resSvc.GetRepString("Criterion")} > 1" , normalStyle , TextAlignment.Center);
+                    // The order of the keys follows the column order of the summary tables.
+                    foreach ( var part in new[] { "sec" , "in" , "out" } )
+                    {
+                        int made = checkCount[part][i];
+                        int failed = failCount[part][i];
+                        // A member type without any check of this kind shows "-".
+                        AddCell(row , made > 0 ? $"{failed} / {made}" : "-" , failed > 0 ? redStyle : normalStyle , TextAlignment.Center);
+                    }
                 }
 
                 // Spacer after the last summary table.
